The key provider record that describes a certificate's key container has three integer fields, the provider type, the flags and the key spec, and nothing in the definitions says which values they accept. Callers have to supply bare numbers from memory, and nothing shows which flags the record shares with context acquisition and which belong only to it. Callers should be able to describe a key container with named, documented values: key exchange versus signature key, the common provider types, and the record's own flags. Existing code that assigns plain integers must keep compiling and marshal exactly as it does now.

The struct CRYPT_KEY_PROV_INFO is public and laid out sequentially to match the native record. Its fields dwProvType, dwFlags and dwKeySpec are plain ints with no comments. Every other group of magic numbers in this file has a name: context flags, acquire flags, encodings, key usages, even the OID lookup selectors. The three fields that a caller must fill to attach a key container to a certificate are the exception.

From what I know of the rest of the program, the certificate code builds this record by assigning a providerType and a keyType that arrive as ints, and it sets dwFlags to 0. So whoever calls that code has to know that 1 means the key exchange pair and 2 the signature pair, and that 1 is also the full RSA provider type. Those are two unrelated ones with the same numeric value. This is the gap I want to close.

I want to add three public enums next to the existing definitions. The first names the two key specs, AT_KEYEXCHANGE = 1 and AT_SIGNATURE = 2. The second names the common provider types as native-style members with their DWORD values. The third is a [Flags] enum for the record's dwFlags. The struct fields stay int. If I changed their types to the new enums, every assignment like info.dwProvType = providerType would stop compiling, and the task says current callers must keep working. Leaving the fields alone also leaves the marshaled layout untouched, so Marshal.SizeOf and every field offset stay exactly as they are. The enums are the vocabulary, and a caller writes (int)KeySpec.AT_SIGNATURE to use one.

I considered a constants-only struct in the style of SECURITY_IGNORE_FLAGS. That type is internal and only groups ints. The record is public, though, and an enum lets a public method take a typed parameter later without new constants. The file already has a precedent for public enums holding native values: CertificateEncoding and CertificateUsageFlags both keep the native member names under a readable type name. I follow that pattern and give the types Pascal names with members spelled as the native constants.

KeySpec is not a [Flags] enum. The two values are selectors, and the record stores exactly one of them. OR-ing them gives 3, which is meaningless, the same trap the comment on CRYPT_OID_INFO_FLAGS already warns about. ProviderType is a selector set too, so it also goes without [Flags]. Its values are not powers of two anyway, 0x0000000C and 0x0000000D being examples. I list only the general provider types that a certificate key container plausibly uses: full RSA, RSA signature, DSS, SSL, the two SCHANNEL types, DSS with DH, and RSA with AES.

The flags enum gets [Flags] and a None = 0 member, mirroring the None member in GET_PROV_PARAM_ENUM_FLAGS. None matters because the caller path sets dwFlags to 0 today, and with None that value prints as "None" rather than as a bare 0. Two of its members deliberately reuse bits from CRYPT_CONTEXT_FLAGS: CRYPT_MACHINE_KEYSET is 0x20 and CRYPT_SILENT is 0x40 in both. The native record passes these through to context acquisition, so a container opened with those context flags is described with the same bits. I say so in the enum's summary so nobody "fixes" the duplication.

The other member needs a note of its own. CERT_SET_KEY_PROV_HANDLE_PROP_ID and CERT_SET_KEY_CONTEXT_PROP_ID are both 1, and they are two names for one bit. This is the same kind of alias the CertificateEncoding comment already documents for CRYPT_ASN_ENCODING and X509_ASN_ENCODING. In a [Flags] enum, ToString for a value with that bit set picks one of the two names, and which one is not guaranteed. The summary states this so nobody writes a test or log parser that expects a particular spelling.

Two examples show the difference. Today a caller wanting a machine-level, silent container with a signature key writes dwFlags = 0x60 and dwKeySpec = 2. The debugger shows 96 and 2, and the reader has to decode both. With the new definitions the same caller writes (int)(KeyProvInfoFlags.CRYPT_MACHINE_KEYSET | KeyProvInfoFlags.CRYPT_SILENT) and (int)KeySpec.AT_SIGNATURE. The stored values are still 0x60 and 2, byte for byte, so native behaviour is identical. Casting the stored 0x60 back to the flags enum prints "CRYPT_MACHINE_KEYSET, CRYPT_SILENT". A second example: dwProvType = 1 and dwKeySpec = 1 look identical today. Cast back, they read PROV_RSA_FULL and AT_KEYEXCHANGE, which is exactly the confusion I want to remove.

The struct fields get short doc comments pointing at the matching enum and explaining why the field stays int. That is where a reader lands first when filling the record. The existing summary on rgProvParam stays true, because I do not touch the parameter array.

One existing comment should also reflect the new names. CRYPT_ACQUIRE_USE_PROV_INFO_FLAG in CRYPT_ACQUIRE_FLAGS is the acquire option that reads the certificate's stored key provider record. Whether the acquired handle is cached then depends on the CERT_SET_KEY_CONTEXT_PROP_ID bit in that record's flags. Naming that bit in a summary on the acquire flag links the two definitions. Nothing else in the acquire enum changes.

Placement follows the file's grouping. KeySpec goes right after the struct, since its only consumer is dwKeySpec. The flags enum goes right after CRYPT_CONTEXT_FLAGS, so the shared 0x20 and 0x40 values sit next to their originals. ProviderType follows the provider parameter enums, next to the other provider-level definitions. None of the existing enums, their members or their values change. Internal types stay internal. The delegate, the OID structures and the encoding and usage enums are untouched.

The edge cases are mostly about what is not possible. Because the fields stay int, nothing stops a caller from storing an unnamed value such as 3 in dwKeySpec. That stays the native code's concern, as it is today. Casting such a value to KeySpec gives an unnamed enum value that prints as "3", which is harmless. The aliasing in the flags enum is benign for the same reason: both names mean bit 0x1, and a caller can test either with HasFlag.

A test should pin down several things. First, Marshal.SizeOf(typeof(CRYPT_KEY_PROV_INFO)) is unchanged. Second, the shared values agree: (int)KeyProvInfoFlags.CRYPT_MACHINE_KEYSET equals (int)CRYPT_CONTEXT_FLAGS.CRYPT_MACHINE_KEYSET, and the same holds for CRYPT_SILENT. Third, KeySpec.AT_KEYEXCHANGE is 1 and AT_SIGNATURE is 2. Fourth, each ProviderType member has its native number, for example PROV_RSA_AES as 0x18. Fifth, None formats as "None", and MACHINE_KEYSET | SILENT formats as both names joined with a comma. A round trip that builds the record with the enum casts and reads the fields back should return the same ints a hand-written number would.

@@ -20,8 +20,15 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwszProvName;
 
+		/// <summary>
+		/// One of the ProviderType values. The field stays an int so existing assignments keep
+		/// compiling and the layout remains a plain DWORD.
+		/// </summary>
 		public int dwProvType;
 
+		/// <summary>
+		/// A combination of KeyProvInfoFlags values, or KeyProvInfoFlags.None (0).
+		/// </summary>
 		public int dwFlags;
 
 		public int cProvParam;
@@ -32,7 +39,29 @@
 		/// </summary>
 		public IntPtr rgProvParam;
 
+		/// <summary>
+		/// One of the KeySpec values, kept as an int like the other fields so the layout is
+		/// unchanged.
+		/// </summary>
 		public int dwKeySpec;
+	}
+
+	/// <summary>
+	/// Names the two key pairs a container can hold, for use in CRYPT_KEY_PROV_INFO.dwKeySpec.
+	/// These are selectors, not bits: the record stores exactly one of them, and OR-ing them
+	/// gives 3, which names no key.
+	/// </summary>
+	public enum KeySpec : int
+	{
+		/// <summary>
+		/// The key exchange pair, usable for key encipherment and, with most providers, signing.
+		/// </summary>
+		AT_KEYEXCHANGE = 0x00000001,
+
+		/// <summary>
+		/// The signature pair, usable only for signing.
+		/// </summary>
+		AT_SIGNATURE = 0x00000002
 	}
 
 	internal enum CRYPT_CONTEXT_FLAGS : int
@@ -48,6 +77,23 @@
 		CRYPT_SILENT = 0x00000040
 	}
 
+	/// <summary>
+	/// Flags for CRYPT_KEY_PROV_INFO.dwFlags. CRYPT_MACHINE_KEYSET and CRYPT_SILENT carry the same
+	/// bits as in CRYPT_CONTEXT_FLAGS, because the record hands them on when the context is
+	/// acquired, so a container opened with those flags is described with the same values.
+	/// CERT_SET_KEY_PROV_HANDLE_PROP_ID and CERT_SET_KEY_CONTEXT_PROP_ID alias one bit, so either
+	/// name may be printed for a value that has it set.
+	/// </summary>
+	[Flags]
+	public enum KeyProvInfoFlags : int
+	{
+		None = 0x00000000,
+		CERT_SET_KEY_PROV_HANDLE_PROP_ID = 0x00000001,
+		CERT_SET_KEY_CONTEXT_PROP_ID = 0x00000001,
+		CRYPT_MACHINE_KEYSET = 0x00000020,
+		CRYPT_SILENT = 0x00000040
+	}
+
 	internal enum GET_PROV_PARAM_FLAGS : int
 	{
 		PP_ENUMCONTAINERS = 0x00000002
@@ -58,6 +104,23 @@
 		None = 0x00000000,
 		CRYPT_FIRST = 0x00000001,
 		CRYPT_NEXT = 0x00000002
+	}
+
+	/// <summary>
+	/// Provider types for CRYPT_KEY_PROV_INFO.dwProvType. These are selectors, not bits, so the
+	/// enum has no [Flags]. PROV_RSA_FULL shares the value 1 with KeySpec.AT_KEYEXCHANGE, and the
+	/// two must not be confused when filling the record.
+	/// </summary>
+	public enum ProviderType : int
+	{
+		PROV_RSA_FULL = 0x00000001,
+		PROV_RSA_SIG = 0x00000002,
+		PROV_DSS = 0x00000003,
+		PROV_SSL = 0x00000006,
+		PROV_RSA_SCHANNEL = 0x0000000C,
+		PROV_DSS_DH = 0x0000000D,
+		PROV_DH_SCHANNEL = 0x00000012,
+		PROV_RSA_AES = 0x00000018
 	}
 
 	internal delegate IntPtr PFN_CRYPT_GET_SIGNER_CERTIFICATE(
@@ -112,6 +175,10 @@
 	internal enum CRYPT_ACQUIRE_FLAGS : int
 	{
 		CRYPT_ACQUIRE_CACHE_FLAG = 0x00000001,
+		/// <summary>
+		/// Lets the certificate's stored CRYPT_KEY_PROV_INFO decide whether the acquired handle is
+		/// cached, which the record requests through KeyProvInfoFlags.CERT_SET_KEY_CONTEXT_PROP_ID.
+		/// </summary>
 		CRYPT_ACQUIRE_USE_PROV_INFO_FLAG = 0x00000002,
 		CRYPT_ACQUIRE_COMPARE_KEY_FLAG = 0x00000004,
 		CRYPT_ACQUIRE_SILENT_FLAG = 0x00000040
